On the received friend requests screen, the pending count handed to whoever opened the screen can be wrong. After a successful approve or deny, the opener gets a locally reduced number. The list then reloads and the screen takes the server's count, but the opener never hears about it. After a failed approve or deny, the opener is told nothing at all.

After any approve or deny result, the opener should end up with the count the server returned, without being told again when it already has that number. The immediate update, the alerts and silent opening of the screen must stay as they are.

The screen holds the pending count in two places: parent.ApprovalNum, which this view writes, and whatever the opener keeps from parent.callbackAcceptFriendApproval. The first follows the server, because the list response assigns friendList.appNum to it. The second only ever receives a number from the success handlers, and that number is parent.ApprovalNum right after it has been lowered by one. Nothing in the response handling passes the server's figure on, so the two can drift apart.

Suppose the screen shows 5 pending requests and the player approves one. The present code raises FriendNum, lowers ApprovalNum to 4, starts a reload, opens the alert and calls the callback with 4. If two new requests have arrived in the meantime, the response carries 6. ApprovalNum becomes 6, yet the opener still holds 4 and gets no correction. With the new behaviour the callback first gets 4, as today, and then 6 when the response arrives.

The failure side is worse, because there the callback is not called at all. Take 5 pending again and a deny that fails with status 4. The player sees the FRND_APPLY_PERIOD message and the list reloads. If the server no longer counts that request, the response says 4 and ApprovalNum becomes 4, but the opener is left with its old number. After the change the callback receives 4 from the reload. The status meanings stay the server's business; I only rely on the count in the response.

The simplest fix would be to move the callback entirely into the response. I decide against that, because the opener gets its number immediately today, and a reload that never produces a response would then leave a successful action unreported. Keeping the immediate call and adding a correction afterwards means the opener is never worse off than now. For the same reason I leave the alert where it is instead of holding it back until the list is fresh.

The response must know why it was requested. The same RequestApproval serves both Show and the row results, and merely opening the screen does not call the callback today. I want that to remain so, since the request here concerns results. A boolean argument on RequestApproval says whether the reload follows a result, and Show passes false while both result paths pass true.

I prefer an argument to a flag stored on the view. The response lambda captures the argument, so each reload carries its own reason. With a shared field, two overlapping reloads would interfere: the first response would clear the flag and the second, which may hold the newer count, would say nothing. Two results in quick succession are probably rare with the loading display up, but the captured value costs nothing and removes the question.

Calling the callback after every result reload would be correct but noisy. In the ordinary case, 5 goes to 4 locally and the server also says 4, so the opener would hear 4 twice. I therefore remember the last number passed on and compare it with parent.ApprovalNum once the response has set it. Equal means silence, different means one more call. This way the usual approve or deny still produces exactly one call.

That remembered number has to start as unknown, which is why it is a nullable int and not zero. Zero is a perfectly ordinary pending count, so a failed result followed by a server count of 0 would look as if it had already been reported. With null, the first failed result after opening always passes the server's count, even if it is unchanged. That is deliberate: until this view has reported something, it has no ground for assuming what the opener holds.

Show resets the remembered number to null. The view may well be shown more than once, and by then the opener could hold something else, or there could be a different callback. Carrying over an old 4 could suppress a report that is needed. The cost of resetting is at most one repeated number after a failure, which is a fair price for not trusting stale knowledge.

The immediate report deliberately skips the comparison. A successful approve or deny calls the callback unconditionally today, provided one is set, and I do not want to take any such call away. Only the follow-up from the reload is conditional. The null check on the callback moves with the call into one place, and the remembered number is updated only when a callback really receives it.

All four row handlers need to take part in this, and at present they repeat each other heavily. Approve and deny differ only in the FriendNum increase and the localization key, and the two error handlers contain the same switch over codes 2, 3 and 4 with the same default. Threading the new argument through four copies would invite one of them to be missed, so I rebuild the section around one path for success and one for failure. The keys and their mapping are kept: status 3 still gives FRND_MAX_OTHER, and an unlisted code such as 9 still gives FRND_APPLY_ERROR.

The order inside the success path matters, so I keep it: counter down, reload started, alert opened, callback called. For an approval, FriendNum still rises before any of that, and a denial leaves it alone. The message text is composed slightly earlier than before, ahead of the reload, but from the same user object and the same key, so the player reads the same words. The error handlers take a user and an int and return nothing, so a single method fits both assignments.

The file's opening comment says that successful actions pass the new pending count to the callback, which would become only half the story. It needs a further sentence about the reload. An opener will notice two things: it can receive a second call after a success, and it can now receive a call after a failure. Since the callback is handed an absolute count and not a difference, an opener that simply displays the number should cope, though an opener that treats each call as one accepted request still has to be checked for.

A test should drive the row handlers with a recording callback and a controlled list response. From 5 pending, an approve with a server count of 4 should record just 4, and with a server count of 6 should record 4 then 6. A first failure with a server count of 0 should record 0, and a second failure with the same count should record nothing more. Showing the screen alone should record nothing, and showing it again should make the next failure report afresh. It is also worth pinning the message for codes 2, 3, 4 and one unknown code through both approve and deny, and checking that a missing callback is tolerated.

@@ -4,7 +4,8 @@
  * pending count and queues icons; once the loader finishes, it sorts and rebuilds the scroll view.
  * Every approve or deny result, success or error, calls it again so the list matches the server.
  * Successful actions also adjust the counters locally, show an alert and pass the new pending
- * count to the callback from the parent's boot parameter.
+ * count to the callback from the parent's boot parameter. When the reload after any result, success
+ * or error, brings a count the callback has not been given yet, the server's count is passed as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		CharacterIconAsset					charIconAsset;
 		EventDelegate						onLoadAsset;
 
+		/// <summary>
+		/// The pending count last passed to the parent's callback; null until one is passed after Show.
+		/// </summary>
+		int?								reportedNum	= null;
+
 		void Awake()
 		{
 			charIconAsset = new CharacterIconAsset(loader);
@@ -48,13 +54,17 @@
 			isNotYetFriend = true;
 
 			base.Show();
-			RequestApproval ();
+			reportedNum = null;
+			RequestApproval (false);
 
 			// 친구 신청 갯수 확장 숨기기
 			parent.SetActiveExtention(false);
 		}
 
-		void RequestApproval()
+		/// <summary>
+		/// Reloads the list. isAfterResult is true when an approve or deny result caused the reload.
+		/// </summary>
+		void RequestApproval(bool isAfterResult)
 		{
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 			service.url = "friend/apprecvlist/";
@@ -70,6 +80,12 @@
 				friendList = new FriendData.FriendAppRecieveList(charIconAsset, dic);
 				parent.FriendMax = friendList.max;
 				parent.ApprovalNum = friendList.appNum;
+
+				// Opening the list reports nothing; only a reload after a result corrects the count.
+				if (isAfterResult && reportedNum != parent.ApprovalNum)
+				{
+					ReportApprovalNum();
+				}
 
 				SortFriends(friendList.users);
 
@@ -98,94 +114,71 @@
 				// reload; the reload's response then overwrites FriendMax and ApprovalNum with
 				// server values.
 				parent.FriendNum += 1;
-				parent.ApprovalNum -= 1;
-
-				RequestApproval();
-
-				Alert.cautionDesc = user.name + Localization.Get("FRND_APPROVAL");
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
-
-				// 친구 신청 갯수를 알려준다.
-				if(null != parent.callbackAcceptFriendApproval)
-				{
-					parent.callbackAcceptFriendApproval(parent.ApprovalNum);
-				}
+				CompleteResult(user.name + Localization.Get("FRND_APPROVAL"));
 			};
 
-			friend.onApprovalError = (FriendData.FriendUser user, int status) =>
-			{
-				RequestApproval();
-
-				string message = string.Empty;
-				// Codes 2, 3 and 4 have their own messages; for example, status 3 shows
-				// FRND_MAX_OTHER, and any other code falls back to FRND_APPLY_ERROR.
-				switch(status)
-				{
-				case 2:
-					message = Localization.Get("FRND_MAX_MYSELF");
-					break;
-					
-				case 3:
-					message = Localization.Get("FRND_MAX_OTHER");
-					break;
-					
-				case 4:
-					message = Localization.Get("FRND_APPLY_PERIOD");
-					break;
-					
-				default:
-					message = Localization.Get("FRND_APPLY_ERROR");
-					break;
-				}
-
-				Alert.cautionDesc = message;
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
-			};
+			friend.onApprovalError = OnResultError;
+			friend.onDenyError = OnResultError;
 
 			friend.onDeny = (FriendData.FriendUser user) =>
 			{
 				// Denying lowers only the pending count; FriendNum is left unchanged.
-				parent.ApprovalNum -= 1;
-				RequestApproval();
-				
-				Alert.cautionDesc = user.name + Localization.Get("FRND_APPLY_DENY");
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+				CompleteResult(user.name + Localization.Get("FRND_APPLY_DENY"));
+			};
+		}
 
-				// 친구 신청 갯수를 알려준다.
-				if(null != parent.callbackAcceptFriendApproval)
-				{
-					parent.callbackAcceptFriendApproval(parent.ApprovalNum);
-				}
-			};
+		// Shared by successful approvals and denials. The local count is reported at once; the
+		// reload reports again only if the server's count turns out to be different.
+		void CompleteResult(string message)
+		{
+			parent.ApprovalNum -= 1;
+			RequestApproval(true);
+			ShowResultAlert(message);
 
-			friend.onDenyError = (FriendData.FriendUser user, int status) =>
+			// 친구 신청 갯수를 알려준다.
+			ReportApprovalNum();
+		}
+
+		// Shared by failed approvals and denials. The count is left to the reload.
+		void OnResultError(FriendData.FriendUser user, int errorStatus)
+		{
+			RequestApproval(true);
+			ShowResultAlert(GetResultErrorMessage(errorStatus));
+		}
+
+		// Codes 2, 3 and 4 have their own messages; for example, status 3 shows
+		// FRND_MAX_OTHER, and any other code falls back to FRND_APPLY_ERROR.
+		string GetResultErrorMessage(int errorStatus)
+		{
+			switch(errorStatus)
 			{
-				RequestApproval();
-				
-				string message = string.Empty;
-				// Uses the same code-to-message mapping as the approval error handler.
-				switch(status)
-				{
-				case 2:
-					message = Localization.Get("FRND_MAX_MYSELF");
-					break;
+			case 2:
+				return Localization.Get("FRND_MAX_MYSELF");
 
-				case 3:
-					message = Localization.Get("FRND_MAX_OTHER");
-					break;
-					
-				case 4:
-					message = Localization.Get("FRND_APPLY_PERIOD");
-					break;
-					
-				default:
-					message = Localization.Get("FRND_APPLY_ERROR");
-					break;
-				}
-				
-				Alert.cautionDesc = message;
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
-			};
+			case 3:
+				return Localization.Get("FRND_MAX_OTHER");
+
+			case 4:
+				return Localization.Get("FRND_APPLY_PERIOD");
+
+			default:
+				return Localization.Get("FRND_APPLY_ERROR");
+			}
+		}
+
+		void ShowResultAlert(string message)
+		{
+			Alert.cautionDesc = message;
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+		}
+
+		void ReportApprovalNum()
+		{
+			if(null != parent.callbackAcceptFriendApproval)
+			{
+				reportedNum = parent.ApprovalNum;
+				parent.callbackAcceptFriendApproval(parent.ApprovalNum);
+			}
 		}
 	}
 }
